When SharePoint rejects a phone book lookup, the error that reaches the caller carries only SharePoint's own text. It does not say which lookup failed, what value was searched for or on which web, so a log entry is hard to act on. Looking up an entry for a null user is worse: it ends in a bare NullReferenceException. Failed lookups should identify themselves while still arriving as SPException, with the original error reachable from it. A missing user should be reported as a bad argument that explains itself. Successful lookups and "not found" results must not change.

All three queries in this repository end the same way: they hand a query to ListItemAccessor.GetEntities and take FirstOrDefault of the result. Nothing around those calls handles a failure, so whatever SharePoint throws goes straight up to the caller. SharePoint's query errors tend to be generic. A renamed or missing field, for example, typically yields a message about field types not being installed properly, with no hint of the field, the value or the site. The same text can come from the full name lookup, the user ID lookup or the current-user lookup, and only a stack trace tells them apart.

The overload that takes an SPUser has a separate problem. It reads user.ID immediately, so a null user gives a NullReferenceException, and its comment even documents that as the behaviour. A null user is not exotic in SharePoint: SPWeb.CurrentUser is null for an anonymous visitor, and passing that property along is an obvious way to call this method. The exception ought to name the argument and mention that likely cause.

For the query failures I want one private helper, RunLookup, which takes the web, a short description of the criterion and the lookup itself as a delegate. It catches SPException and throws a new SPException whose message names the criterion and the web and ends with SharePoint's own text. Three separate try blocks would do the same job, but the wording would soon drift apart. The delegate has to include FirstOrDefault, not just GetEntities: if the accessor yields its items lazily, the query only runs during enumeration, and a try around GetEntities alone would miss the failure.

I keep SPException as the outer type because a caller that already catches it must go on working. The cost is that a more specific subclass, such as the one SharePoint uses for throttled queries, and the original error code are now found on InnerException and no longer on the exception caught first. Storing the details in the Data dictionary and rethrowing would avoid that, but many logs never print Data, so the message would stay as unhelpful as it is now. The helper's comment states where the original goes.

I deliberately catch nothing broader. An UnauthorizedAccessException has its own meaning to SharePoint, which normally turns it into an access denied response, and wrapping it could break that. Argument errors and conversion errors from below also pass through with their present types. The message builder must not fail in its turn, so it tolerates a null web and prints "(none)" in place of the URL; a null full name simply appears as empty quotes.

Take a lookup for user ID 17 that SharePoint rejects with the text "Bad query". Today the caller gets an SPException whose message is just "Bad query". Afterwards the message reads "Phone book lookup by user ID 17 failed on web", then the web's URL in quotes, a colon and "Bad query", and InnerException is the original object. For a null SPUser, today's result is a NullReferenceException raised at user.ID; afterwards it is an ArgumentNullException whose ParamName is "user", thrown before any query is built.

Ordinary results are untouched. The queries, the 0 passed to the first two calls and the RowLimit of 1 on the current-user query stay as they are, and no match still gives null. Callers obtain the repository through PhonesModule, and the picture page works with the entity's Photo, so neither depends on how a failure is worded. Code that specifically catches NullReferenceException from the SPUser overload would notice the difference, but that is improbable and worth only a quick search.

Tests should pin the null user case first, since it needs no SharePoint data: the exception type and ParamName are enough. With an accessor that throws SPException, each lookup should produce an SPException whose message contains its own criterion and the original text, and whose InnerException is the same instance. One more case should show that an UnauthorizedAccessException comes out unwrapped, and another that an empty result still returns null.

@@ -63,7 +63,8 @@
         {
             var query = new Query();
             query.Where = new Filter(FilterType.Eq, "FullName", fullname, FilterValueType.Text);
-            return ListItemAccessor.GetEntities(query, web, 0).FirstOrDefault();
+            return RunLookup(web, "full name '" + fullname + "'",
+                () => ListItemAccessor.GetEntities(query, web, 0).FirstOrDefault());
         }
 
         /// <summary>
@@ -73,15 +74,23 @@
         {
             var query = new Query();
             query.Where = new Filter(FilterType.Eq, "UserLookup", userID, FilterValueType.Lookup);
-            return ListItemAccessor.GetEntities(query, web, 0).FirstOrDefault();
+            return RunLookup(web, "user ID " + userID,
+                () => ListItemAccessor.GetEntities(query, web, 0).FirstOrDefault());
         }
 
         /// <summary>
-        /// Convenience overload that passes the user's ID, so a null user throws
-        /// NullReferenceException.
+        /// Convenience overload that passes the user's ID. A null user, which is what
+        /// SPWeb.CurrentUser returns for an anonymous visitor, throws ArgumentNullException.
         /// </summary>
         public PhonesPhonesEntity GetEntityByUser(SPWeb web, SPUser user)
         {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user",
+                    "A phone book entry cannot be looked up without a user. " +
+                    "SPWeb.CurrentUser is null for anonymous visitors.");
+            }
+
             return GetEntityByUser(web, user.ID);
         }
 
@@ -102,7 +111,29 @@
                                 </Eq>
                             </Where>";
             query.RowLimit = 1;
-            return ListItemAccessor.GetEntities(query, web).FirstOrDefault();
+            return RunLookup(web, "current user",
+                () => ListItemAccessor.GetEntities(query, web).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Runs one lookup and, when SharePoint rejects it, reports which lookup failed and on
+        /// which web. The error stays an SPException; the original one, with its own type and
+        /// error code, is the InnerException. Other exceptions pass through unchanged.
+        /// </summary>
+        private static PhonesPhonesEntity RunLookup(SPWeb web, string criterion, Func<PhonesPhonesEntity> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (SPException ex)
+            {
+                var message = string.Format("Phone book lookup by {0} failed on web '{1}': {2}",
+                    criterion,
+                    web == null ? "(none)" : web.Url,
+                    ex.Message);
+                throw new SPException(message, ex);
+            }
         }
     }
 }
